The start-flow tests check each screen at a single moment and leave several things unpinned. Nothing shows that the menu buttons stop working once the intro is up. Nothing shows that quitting stays on the menu, that Music stays single after a retry, or that a retry puts the player back at the start. Nothing shows that the game-over buttons really wait a frame. The ending camera is checked at one instant, so it could stop orbiting or drift off its target unnoticed. These cases should be covered so that regressions in scene flow and in the ending camera fail loudly.

The file drives the game through scene loads by button name. Build index 0 is the menu, 1 the intro, 2 the game and 3 the ending. Each test asserts a handful of states, and most of those checks happen once, right after a single action. That gives a thin picture of flows whose failures are usually about time or repetition: buttons that stay clickable after their screen has gone, objects that get duplicated on reload, state that survives a reload when it should not, and a camera that only looks right at one moment.

Take the menu test first. It clicks BtnStart and sees Scene become 1, then boots again and clicks BtnQuit to see Host.quit set. It never checks that the menu is really gone once the intro is up. The harness already reports a missing button as text instead of throwing, because the game-over test relies on the exact string "no BtnRetry button on screen". So I can click BtnStart a second time, assert that the output contains "no BtnStart button on screen", and assert that Scene is still 1. After the quit click I also assert that Scene is 0. Quitting should raise the flag without loading anything.

The music test covers the path from game-over to the menu and counts one Music object there. Retry is a different path: it reloads the game scene itself rather than moving to another one. That is exactly where a persistent object tends to be created twice. I want a separate test for it: set life to 0 and wait a frame with "wait 0.02", click BtnRetry, wait again, then assert that Count("Music") is 1 and that it is still playing. It gets its own test rather than being folded into the existing one. The existing test already ends on the menu, and booting again there would hide the reload.

The intro test only checks that a Player exists in scene 2. The tutorial test shows that a player held right with the panel open stays at exactly x 0, so the game starts with the player at x 0. The game-over test shows full life is 1. I add both to the intro test, so a fresh game is pinned as a fresh game, not just a scene with a Player in it.

The game-over test has the largest gap. The music test's comment says zero life brings up the buttons on the next frame, but nothing asserts the "next frame" part. Setting currentLife to 0 and clicking BtnRetry at once, with no wait, should still report "no BtnRetry button on screen". I add that check before the wait. The test also proves that retry gives a new Life at full life, but not that the player's position is reset. So before dying I hold right for a second. The tutorial test shows that this moves an unhindered player past x 4, so I assert x > 4. After the retry I assert that Scene is 2 and that Player.position.x is 0 again. If the reload kept the player where it died, x would still be above 4 and the new assertion would fail. Under the current test that case passes silently.

The ending test is the most fragile. It loads scene 3 directly, waits a second, and compares position x and z, yaw and pitch with fixed numbers. One snapshot cannot tell an orbiting camera from one parked at that spot. The numbers themselves describe the orbit. With x = -4.9 and z = -8.72, the horizontal distance from the vertical axis through the origin is the square root of 24.01 + 76.04 = 100.05, which is about 10.0. The direction back to that axis is (4.9, 8.72). Its yaw, Atan2(4.9, 8.72) in degrees, is about 29.33, which matches the checked 29.4 at zero decimals. So the camera sits on a circle of radius 10 and faces the axis, with a pitch of 11.31.

That lets me write a small helper in the class. It computes the horizontal radius from camera.position and asserts 10 to one decimal. It computes the expected yaw as Atan2(-x, -z) * Rad2Deg and compares it with eulerAngles.y through Mathf.DeltaAngle, so a yaw of 359 against an expected -1 is not read as a miss. It also asserts the pitch of 11.31 to one decimal. The DeltaAngle result has to fall in the range -1 to 1 degree. That is loose enough for frame timing and tight enough to catch a camera that has stopped turning while it moves. For the first snapshot, the helper gives radius 10.0 and a yaw delta under a tenth of a degree, so it agrees with the existing fixed checks.

Then I record the position, wait one more second, and assert three things. The camera has moved more than 0.1 units. Its height has not changed to two decimals, which a fixed pitch on a fixed radius implies. And the helper still holds. I do not assert the direction of travel or the speed, because nothing in the existing checks gives either, and pinning them would only add a guess. The small movement threshold rules out a camera that is standing still without committing to a rate.

The rest follows from those lines. Vector3.Distance, Mathf.Atan2, Mathf.Rad2Deg, Mathf.Sqrt and Mathf.DeltaAngle all come from UnityEngine, which the file already imports. Assert.InRange and the precision overload of Assert.Equal are standard xUnit calls, and the precision overload is already used here. The header comment gains a sentence about the ending camera's circle, so the radius expectation is stated where readers start.

No existing assertion is removed or loosened. The fixed ending numbers stay as they are next to the new geometric checks, and the quit and start checks keep their original order. All new expectations are derived from values the file already asserts or states: the x 0 start, life 1, the "no X button on screen" wording, the next-frame timing, x > 4 after a one-second hold, and the ending pose. If any of them turns out to be wrong for the game, it will fail at a clearly named spot rather than hiding.

@@ -1,7 +1,8 @@
 /*
  * Checks the menu, intro, tutorial, game-over and ending screens across scene loads, where build
  * index 0 is the menu, 1 the intro, 2 the game and 3 the ending. Each test boots afresh through
- * Host.Boot or ToGame and presses buttons by name.
+ * Host.Boot or ToGame and presses buttons by name. The ending camera is expected to circle the
+ * vertical axis through the origin at a radius of 10, always facing that axis.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +17,15 @@
         Host.Boot(Scenes.Build);
         Do("click BtnStart");
         Assert.Equal(1, Scene);
+        // The menu buttons are gone once the intro is up, so a second start is reported, not run.
+        Assert.Contains("no BtnStart button on screen", Do("click BtnStart"));
+        Assert.Equal(1, Scene);
         // Booting again returns to the menu, because the previous click left it.
         Host.Boot(Scenes.Build);
         Do("click BtnQuit");
         Assert.True(Host.quit);
+        // Quitting marks the end without loading another scene.
+        Assert.Equal(0, Scene);
     }
 
     [Fact]
@@ -36,11 +42,26 @@
     }
 
     [Fact]
+    public void MusicStaysOneWhenRetryReloadsTheGame()
+    {
+        ToGame();
+        // Retry reloads the game scene itself, which must not add a second Music object.
+        Get<Life>("Player").currentLife = 0;
+        Do("wait 0.02", "click BtnRetry", "wait 0.02");
+        Assert.Equal(2, Scene);
+        Assert.Equal(1, Count("Music"));
+        Assert.True(Get<AudioSource>("Music").isPlaying);
+    }
+
+    [Fact]
     public void IntroContinueLoadsTheGame()
     {
         ToGame();
         Assert.Equal(2, Scene);
         Assert.NotNull(GameObject.Find("Player"));
+        // A fresh game starts at full life with the player at x 0.
+        Assert.Equal(1, Get<Life>("Player").currentLife);
+        Assert.Equal(0, Player.position.x);
     }
 
     [Fact]
@@ -73,12 +94,20 @@
         // While the player is alive no retry button is shown, and Do reports this in its output
         // instead of throwing.
         Assert.Contains("no BtnRetry button on screen", Do("click BtnRetry"));
+        // Walk away from the start first, so the reload can be seen to put the player back.
+        Do("hold right 1");
+        Assert.True(Player.position.x > 4);
         var life = Get<Life>("Player");
         life.currentLife = 0;
+        // The buttons only come up on the frame after life reaches zero.
+        Assert.Contains("no BtnRetry button on screen", Do("click BtnRetry"));
         Do("wait 0.02", "click BtnRetry", "wait 0.02");
-        // Retry reloads the game, so the Life component is a new one at full life.
+        // Retry reloads the game, so the Life component is a new one at full life and the player
+        // stands at x 0 again.
+        Assert.Equal(2, Scene);
         Assert.NotSame(life, Get<Life>("Player"));
         Assert.Equal(1, Get<Life>("Player").currentLife);
+        Assert.Equal(0, Player.position.x);
         Get<Life>("Player").currentLife = 0;
         Do("wait 0.02", "click BtnMenu");
         Assert.Equal(0, Scene);
@@ -97,7 +126,26 @@
         Assert.Equal(-8.72f, camera.position.z, 1);
         Assert.Equal(29.4f, camera.eulerAngles.y, 0);
         Assert.Equal(11.31f, camera.eulerAngles.x, 1);
+        AssertFacesOrbitCentre(camera);
+        // A second later the camera has moved on along the same circle, at the same height, and
+        // still faces the centre.
+        var before = camera.position;
+        Do("wait 1");
+        Assert.True(Vector3.Distance(before, camera.position) > 0.1f);
+        Assert.Equal(before.y, camera.position.y, 2);
+        AssertFacesOrbitCentre(camera);
         Do("click BtnMenu");
         Assert.Equal(0, Scene);
     }
+
+    // The ending camera circles the vertical axis through the origin at a radius of 10, so its yaw
+    // always points back at that axis and its pitch stays at 11.31.
+    private static void AssertFacesOrbitCentre(Transform camera)
+    {
+        var p = camera.position;
+        Assert.Equal(10f, Mathf.Sqrt(p.x * p.x + p.z * p.z), 1);
+        var yaw = Mathf.Atan2(-p.x, -p.z) * Mathf.Rad2Deg;
+        Assert.InRange(Mathf.DeltaAngle(yaw, camera.eulerAngles.y), -1f, 1f);
+        Assert.Equal(11.31f, camera.eulerAngles.x, 1);
+    }
 }
